The shop labels only work when the shop data holds exactly five or six items. With fewer than five, filling the labels fails on the first missing item, and nothing after it is set. With more than six, copying the item keys fails before any label is touched. The shop should show however many items it receives, up to its five slots, and ignore any extras. Slots without an item must show nothing rather than keep text from an earlier fill, because the labels are refilled when the shop changes.

SetTextShop starts by copying the keys of GLOBAL.item_shop into a string array of fixed length 6, advancing a counter for every key the dictionary enumerates. Everything after that assumes exactly five usable entries in that array. The debug loop indexes items 0 to 4 for fields 0 to 3. The price, old price, coin and old coin labels each read arrItem_shop[0] to arrItem_shop[4] directly. Nothing in the method checks how many keys were actually copied.

This gives two failure modes. If the dictionary has seven or more items, the copy loop writes to arrItem_shop[6] and throws IndexOutOfRangeException before a single label is filled. If it has fewer than five, the trailing entries of the array stay null. The first read of such an entry passes a null key to the dictionary indexer, which for a dictionary keyed by string throws ArgumentNullException. That happens already in the logging loop, so again no label gets its text. The six-element array is also odd in itself: there are only five slots of each kind, so the sixth entry is copied and never used.

An example with three items whose field 0 values are 199, 500 and 999 shows this. Today the keys land in arrItem_shop[0..2] and arrItem_shop[3] stays null. The logging loop reaches j equal to 3 on its first pass and the lookup with a null key throws. No price is set. With seven items, the foreach reaches arrItem_shop[6] and the out-of-range write throws before any logging happens.

The fix I want makes the item count a real quantity in the method. The key array is sized to the number of label slots, which is five. The copy loop stops once the array is full, and the number of keys actually taken is kept as itemCount. Stopping early instead of resizing matches the existing comment that the labels use only the first five items. Enumeration order still decides which item fills which slot, so the first five keys land in the same slots as before.

Next comes the question of what a slot without an item shows. Skipping it would leave whatever text it had. That matters because SetTextShop is not only called from Start: the in-app combo UI code calls it again on the CreateShops component. A shop that had five items and now has three would keep two stale prices. So every slot of a kind the current shop writes must get a value. Slots with an item get the formatted text, and slots without one get an empty string.

To make "every slot" easy to express, I gather the twenty public label fields into four local arrays in slot order: priceTexts, prevPriceTexts, coinTexts and prevCoinTexts. Each block of five near-identical assignments then becomes a loop over slots. The formatting expression for an item is written once instead of five times. The public fields themselves stay exactly as they are. They are serialized inspector references, other code reaches this component by type, and renaming or replacing them with arrays would break scene wiring. The local arrays are built fresh on every call, so they always reflect the current field values.

I considered a single loop that writes all four kinds of label for a slot in one pass. I keep the existing four-block structure instead. Each block has its own numberShop condition and its own comment describing the format, and the info texts, DiscShopInfo and ChipSaleShopInfo, are set once per block rather than per slot. Keeping the blocks means the shop-2 and shop-3 conditions read exactly as before. Only what happens inside them changes.

The formatting must stay character for character the same for slots that have an item, because the rendered strings are what players see. The price keeps "$" concatenated with Convert.ToDouble of field 0 divided by 100.0. The old price keeps "SALE: ", the <s> tag, "$" and field 1 converted to double and divided by 100.0, then </s>. In shop 2 the coin amount keeps Convert.ToString of field 2. Otherwise it keeps the "{0:#,0}" format of field 2 as a double. The old coin amount keeps <s>, field 3 as a double, then "K</s>". I keep each lookup in the form GLOBAL.item_shop[arrItem_shop[slot]][n] so the conversions apply to exactly the same operand types as today. I don't know the element type of the item value, so I don't introduce an intermediate variable that might change overload resolution.

Clearing follows the same conditions as writing. Price and coin labels are written in every shop, so their empty slots are always cleared. Old-price labels are only touched when numberShop is 2, and old-coin labels only when numberShop is 3. Their empty slots are cleared only in those shops. In other shops those labels are left alone, as they are today. This keeps the change from reaching labels the current mode never owned.

The logging loop keeps its order, field-major and then item, and still logs fields 0 to 3. Its inner bound becomes itemCount instead of 5, so it logs every item that fills a slot and never reads a null key. The outer counter becomes a loop-local int, because the method-level i is no longer needed once the copy loop counts with itemCount. The blank lines inside the inner loop go away with it.

With the new lines, the three-item example gives "$1.99", "$5" and "$9.99" in PriceText1 to PriceText3, and empty text in PriceText4 and PriceText5. The coin labels behave the same way for field 2. Under shop 2, the old-price slots four and five are empty, and DiscShopInfo still receives GLOBAL.infoStringShop. With seven items, the first five keys in enumeration order fill the slots, and the other two are neither copied nor logged. With exactly five or six items, the output is identical to today, because itemCount is 5 and every slot takes the same key as before. An empty dictionary clears all written slots and still sets the info text of the active mode.

The comments need attention too. The header comment gains a sentence saying that items beyond the fifth are ignored and slots without an item are left empty. The key-copy comment now says that only as many keys as there are slots are taken. The price comment notes that empty slots are cleared. The remaining format comments describe the strings, and those stay true.

A test should pin down three counts: three items, exactly five and seven. For each, it should check every label text and both shop modes. It should also call the method twice, first with five items and then with three, and check that slots four and five end up empty rather than holding the earlier prices. A case with exactly five items in shops 1, 2 and 3 should confirm the strings match the current format byte for byte, including "$5" without trailing zeros and "1,500,000" grouping under a comma-grouping culture.

@@ -3,7 +3,8 @@
  * the price shown divided by 100, field 1 the struck-through old price, field 2 the coin amount
  * and field 3 the struck-through old coin amount. GLOBAL.numberShop 2 adds the old prices and the
  * discount info text. GLOBAL.numberShop 3 adds the old coin amounts and the chip sale info text.
- * Start calls SetTextShop once.
+ * Start calls SetTextShop once. Items beyond the fifth are ignored, and label slots without an
+ * item are left empty so that a refill never keeps text from an earlier shop.
  */
 using System;
 using UnityEngine;
@@ -56,48 +57,59 @@
 
     public void SetTextShop()
     {
-        int i = 0;
+        // The five label slots of each kind, in slot order.
+        TextMeshPro[] priceTexts = { PriceText1, PriceText2, PriceText3, PriceText4, PriceText5 };
+        TextMeshPro[] prevPriceTexts = { PrevPriceText1, PrevPriceText2, PrevPriceText3, PrevPriceText4, PrevPriceText5 };
+        TextMeshPro[] coinTexts = { CoinText1, CoinText2, CoinText3, CoinText4, CoinText5 };
+        TextMeshPro[] prevCoinTexts = { PrevCoinText1, PrevCoinText2, PrevCoinText3, PrevCoinText4, PrevCoinText5 };
+
         // Keys are copied in the dictionary's enumeration order, which decides which item fills
-        // which label slot; the labels use only the first five.
-        string[] arrItem_shop = new string[6];
+        // which label slot; only as many keys as there are slots are taken, further items are
+        // ignored.
+        string[] arrItem_shop = new string[priceTexts.Length];
+        int itemCount = 0;
         foreach (var key in GLOBAL.item_shop.Keys)
         {
-            arrItem_shop[i] = key;
-            i++;
+            if (itemCount == arrItem_shop.Length)
+            {
+                break;
+            }
+            arrItem_shop[itemCount] = key;
+            itemCount++;
         }
-        i = 0;
-        // Logs fields 0 to 3 of the first five items.
-        for(i = 0;i < 4; i++)
+
+        // Logs fields 0 to 3 of every item that fills a slot.
+        for(int i = 0;i < 4; i++)
         {
-            for(int j = 0; j < 5; j++)
+            for(int j = 0; j < itemCount; j++)
             {
                 Debug.Log("Shop item: " + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[j]][i]));
-
-
             }
         }
         
 
 
         //Use for discount sale sale price
-        PriceText1.text = "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[0]][0] / 100.0);
         // Dividing by 100.0 yields a double, so 199 shows as "$1.99" and 500 as "$5" with no
-        // trailing zeros.
-        PriceText2.text = "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[1]][0] / 100.0);
-        PriceText3.text = "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[2]][0] / 100.0);
-        PriceText4.text = "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[3]][0] / 100.0);
-        PriceText5.text = "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[4]][0] / 100.0);
+        // trailing zeros. Slots without an item are cleared.
+        for (int slot = 0; slot < priceTexts.Length; slot++)
+        {
+            priceTexts[slot].text = slot < itemCount
+                ? "$" + Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[slot]][0] / 100.0)
+                : string.Empty;
+        }
 
         // The old price sits inside TextMeshPro strikethrough rich-text tags after a "SALE:"
         // prefix.
         if(GLOBAL.numberShop == 2)
         {
             //Use for discount sale old price
-            PrevPriceText1.text = "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[0]][1])/ 100.0)) + "</s>";
-            PrevPriceText2.text = "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[1]][1])/ 100.0)) + "</s>";
-            PrevPriceText3.text = "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[2]][1])/ 100.0)) + "</s>";
-            PrevPriceText4.text = "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[3]][1])/ 100.0)) + "</s>";
-            PrevPriceText5.text = "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[4]][1])/ 100.0)) + "</s>";
+            for (int slot = 0; slot < prevPriceTexts.Length; slot++)
+            {
+                prevPriceTexts[slot].text = slot < itemCount
+                    ? "SALE: " + "<s>" + ("$" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[slot]][1])/ 100.0)) + "</s>"
+                    : string.Empty;
+            }
 
             DiscShopInfo.text = GLOBAL.infoStringShop;
         }
@@ -107,20 +119,22 @@
         if(GLOBAL.numberShop == 2)
         {
             //Use for discount value
-            CoinText1.text = (Convert.ToString((GLOBAL.item_shop[arrItem_shop[0]][2])));
-            CoinText2.text = (Convert.ToString((GLOBAL.item_shop[arrItem_shop[1]][2])));
-            CoinText3.text = (Convert.ToString((GLOBAL.item_shop[arrItem_shop[2]][2])));
-            CoinText4.text = (Convert.ToString((GLOBAL.item_shop[arrItem_shop[3]][2])));
-            CoinText5.text = (Convert.ToString((GLOBAL.item_shop[arrItem_shop[4]][2])));
+            for (int slot = 0; slot < coinTexts.Length; slot++)
+            {
+                coinTexts[slot].text = slot < itemCount
+                    ? (Convert.ToString((GLOBAL.item_shop[arrItem_shop[slot]][2])))
+                    : string.Empty;
+            }
         }
         else
         {
             //Use for discount value
-            CoinText1.text = string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[0]][2])));
-            CoinText2.text = string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[1]][2])));
-            CoinText3.text = string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[2]][2])));
-            CoinText4.text = string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[3]][2])));
-            CoinText5.text = string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[4]][2])));
+            for (int slot = 0; slot < coinTexts.Length; slot++)
+            {
+                coinTexts[slot].text = slot < itemCount
+                    ? string.Format("{0:#,0}", (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[slot]][2])))
+                    : string.Empty;
+            }
         }
 
 
@@ -130,11 +144,12 @@
        if(GLOBAL.numberShop == 3)
         {
             //Use for discount previous value
-            PrevCoinText1.text ="<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[0]][3])) + "K</s>";
-            PrevCoinText2.text = "<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[1]][3])) + "K</s>";
-            PrevCoinText3.text = "<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[2]][3])) + "K</s>";
-            PrevCoinText4.text = "<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[3]][3])) + "K</s>";
-            PrevCoinText5.text = "<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[4]][3])) + "K</s>";
+            for (int slot = 0; slot < prevCoinTexts.Length; slot++)
+            {
+                prevCoinTexts[slot].text = slot < itemCount
+                    ? "<s>" + (Convert.ToDouble(GLOBAL.item_shop[arrItem_shop[slot]][3])) + "K</s>"
+                    : string.Empty;
+            }
 
             ChipSaleShopInfo.text = GLOBAL.infoStringShop;
         }
